When the work triggered by changing IsPrimary or HasPermission on a mapping fails, the new value is already stored and marked dirty, but PropertyChanged is never raised. Anything bound to the property keeps showing the old value while the entity holds the new one. For IsPrimary, the caller's exception also gives no hint which mapping was being changed.

Listeners should be notified even when that work fails. A failing IsPrimary callback should surface as an InvalidOperationException naming the mapping and its current IsPrimary value, with the original exception inside. Successful changes must behave as they do now.

Both setters follow the same order. When object.Equals reports a difference, they write the value to the entity, call AddConditionalIsDirty, run a hook, and only after the if block raise PropertyChanged. The hook for HasPermission is the partial method OnHasPermissionChanged; the hook for IsPrimary is OnIsPrimaryChanged, which hands the entity to _onChangedAction. That order is fine as long as the hook returns. If it throws, control leaves the setter before RaisePropertyChanged, with the entity already changed and the wrapper already marked dirty.

The result is a wrapper whose state and notifications disagree. A binding goes on displaying the old flag, while a save would presumably write the new one. For IsPrimary this is a realistic path, because the callback is arbitrary code supplied from outside. The view model that maps roles to a user passes ChangeIsPrimaryAction when it wraps each mapped role, probably to keep the other roles' flags in step, and code of that kind can fail for reasons this class knows nothing about.

The second weakness is what the caller learns. _onChangedAction(Entity) is called bare, so whatever it throws comes out of the property assignment as it is. With a whole list of wrappers sharing one callback, the exception does not say which record was being changed or what value it has been left with. This class knows both, and the callback's own message may well mention neither.

For the notification I put the comparison, the write, the dirty marking and the hook inside a try, and raise PropertyChanged in the finally. I considered raising before the hook, which would be shorter, but it reverses an order the HasPermission comment states explicitly, and listeners could then see the change before the hook has done its work. A finally keeps the sequence on the successful path exactly as it is: store, mark dirty, hook, notify. It also keeps the notification for an assignment of an equal value, since the raise still sits outside the if.

I also considered putting the old value back when the hook fails. I decide against it because the wrapper has already been marked dirty and nothing in these lines undoes that, and because the callback may have changed other records before it threw. Restoring one flag would only produce a different half-finished state. Keeping the new value and telling listeners about it is honest and leaves the decision to the caller.

For the message, OnIsPrimaryChanged catches what the callback throws and raises an InvalidOperationException with the original as its inner exception. The text gives the Name, the Id and the current IsPrimary. I read them after the failure on purpose, because the callback receives the entity itself and may have modified it; "is now" should describe what the wrapper really holds. I leave OnHasPermissionChanged unwrapped: it is part of the class rather than a delegate handed in, so its own exception is already close to the source, and only the missing notification needs fixing there.

Take a wrapper with Name "Reports" and IsPrimary false, whose callback throws a KeyNotFoundException saying "no row". Today, assigning true leaves the entity at true and the wrapper marked dirty, raises no PropertyChanged, and the caller gets just "no row". With the new lines the entity is also true, PropertyChanged is raised for IsPrimary, and the caller gets "The IsPrimary change callback failed for mapping 'Reports'" followed by the id in brackets and "IsPrimary is now True.", with the KeyNotFoundException as InnerException. Assigning true a second time finds equal values, so it only notifies and does not run the callback again; that is the same before and after.

The change of exception type is the one thing a caller can notice beyond the extra notification. Any code that catches a specific type around an IsPrimary assignment has to look at InnerException instead, and that still has to be checked among the callers. If a callback sets IsPrimary on another wrapper whose own callback fails, the wrapping nests, and each level names its own mapping, which reads as a useful trail. One limit remains: if a PropertyChanged listener itself throws during the finally, its exception replaces the earlier one.

The comments need to follow. The summary at the top describes the two hooks and should say what happens when they throw, the summary on OnIsPrimaryChanged should mention the wrapping, and the one on the partial method should make clear that its exception passes through unwrapped after the notification. The comments inside the setters about the order of dirty flag, hook and notification stay true as written.

Tests should use a callback that throws and assert that IsPrimary reads true, that PropertyChanged fired once for IsPrimary, and that the InvalidOperationException contains the name and id and carries the original exception instance. A companion case with a callback that returns normally should pin the order, with the callback running before the notification and no exception raised. Reassigning the same value should notify without invoking the callback. The HasPermission path needs an implementing declaration of the partial method that throws, so covering it depends on whether one exists or can be added for the test.

@@ -4,7 +4,8 @@
  * null. It marks the wrapper dirty only when object.Equals reports a change, and it still raises
  * PropertyChanged. Two setters add hooks: a HasPermission change calls a partial method, and an
  * IsPrimary change hands the entity to an optional callback that only the three-argument entity
- * constructor stores.
+ * constructor stores. Both raise PropertyChanged even when their hook throws, and a failing
+ * callback is reported together with the mapping it ran for.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -102,16 +103,23 @@
                 {
                     // Nullable comparison: null, true and false are three distinct values, so
                     // moving from null to false counts as a change and marks the wrapper dirty.
-                    if (!object.Equals(Entity.HasPermission, value))
-                    {
-                        Entity.HasPermission = value;
-                        AddConditionalIsDirty();
-                        // The hook runs only on a real change and after the dirty flag is set,
-                        // before the change notification is raised.
-                        OnHasPermissionChanged();
-                    }
-
-                    RaisePropertyChanged(() => this.HasPermission);
+                    try
+                    {
+                        if (!object.Equals(Entity.HasPermission, value))
+                        {
+                            Entity.HasPermission = value;
+                            AddConditionalIsDirty();
+                            // The hook runs only on a real change and after the dirty flag is set,
+                            // before the change notification is raised.
+                            OnHasPermissionChanged();
+                        }
+                    }
+                    finally
+                    {
+                        // The value is stored before the hook runs, so listeners must hear of it
+                        // even when the hook throws.
+                        RaisePropertyChanged(() => this.HasPermission);
+                    }
                 }
             }
         }
@@ -130,16 +138,23 @@
                     // For example, with IsPrimary false, setting true stores it, marks the wrapper
                     // dirty, calls OnIsPrimaryChanged and raises PropertyChanged; setting true
                     // again only raises PropertyChanged.
-                    if (!object.Equals(Entity.IsPrimary, value))
-                    {
-                        Entity.IsPrimary = value;
-                        AddConditionalIsDirty();
-                        // Runs only when the value really changes, so reassigning the same value
-                        // does not invoke the callback.
-                        OnIsPrimaryChanged();
-                    }
-
-                    RaisePropertyChanged(() => this.IsPrimary);
+                    try
+                    {
+                        if (!object.Equals(Entity.IsPrimary, value))
+                        {
+                            Entity.IsPrimary = value;
+                            AddConditionalIsDirty();
+                            // Runs only when the value really changes, so reassigning the same value
+                            // does not invoke the callback.
+                            OnIsPrimaryChanged();
+                        }
+                    }
+                    finally
+                    {
+                        // A failing callback does not undo the stored value, so listeners are
+                        // still notified.
+                        RaisePropertyChanged(() => this.IsPrimary);
+                    }
                 }
             }
         }
@@ -171,13 +186,23 @@
 
         /// <summary>
         /// Passes the wrapped entity rather than this wrapper; when no callback is set, nothing
-        /// happens.
+        /// happens. An exception from the callback is wrapped in an InvalidOperationException that
+        /// names the mapping.
         /// </summary>
         private void OnIsPrimaryChanged()
         {
             if (_onChangedAction != null)
             {
-                _onChangedAction(Entity);
+                try
+                {
+                    _onChangedAction(Entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The IsPrimary change callback failed for mapping '{Name}' ({Id}); IsPrimary is now {IsPrimary}.",
+                        ex);
+                }
             }
         }
 
@@ -190,7 +215,8 @@
         System.Action<MappingDetails> _onChangedAction;
         /// <summary>
         /// As a partial void method, its call in the HasPermission setter does nothing unless an
-        /// implementing declaration exists.
+        /// implementing declaration exists. An exception from it reaches the caller of the setter
+        /// unwrapped, after PropertyChanged is raised.
         /// </summary>
         partial void OnHasPermissionChanged();
 
